Setting the target layer walks the live list of selected objects while it issues a command for each one. If the selection changes during that walk, the operation can fail partway: some objects have the new layer, the others keep the old one, and the view is not refreshed. Please make it act on exactly the objects that were selected when it started, whatever happens to the selection in the meantime, and refresh once at the end. With nothing selected it should still report completion and do nothing, and existing callers should not need to change.

ApplyTargetLayer reads p.TempDataManager.SelectedIDs twice. The first read is the Count test that decides whether there is anything to do, and the second is the foreach that issues SetTargetLayer for each ID. The second read enumerates the collection itself, and the existing comment says so outright: there is no ToArray copy here, although the pattern and plane commands take one. So the loop runs arbitrary command code while an enumerator over the selection is still open.

That is only safe as long as nothing reached from SetTargetLayer.Exucecute touches the selection. I can't establish from this method that it never does; whether some object type or listener drops or re-adds an ID still has to be checked. The method shouldn't depend on the answer, though. The standard .NET list throws InvalidOperationException when enumeration continues after an element has been removed, and a custom collection might instead skip or repeat entries. Neither is a sensible outcome for a request that means "these objects, this layer".

Take a selection of 4, 7 and 9 with layer 2, and suppose that handling 4 removes it from the selection. With the present loop over a list-like collection, 4 gets layer 2, the next step of the foreach throws, 7 and 9 are never reached, and the exception leaves the using block before Refresh.Exucecute runs. The board is half changed and the screen is stale. With a copy taken first, the loop walks 4, 7, 9 regardless, each gets layer 2, and the refresh follows. If the selection never changes, the same three calls happen in the same order as today, followed by the same single refresh.

I take the copy with ToArray, because that is the convention the comment already credits to the neighbouring commands, and it needs only System.Linq as a new import. Collecting failures or restarting the loop when the selection changes would be heavier and would leave the question of which objects count as selected open. Walking by index over the live collection would avoid the exception but silently skip 7 once 4 disappears, which is worse because nobody would notice. A copy gives the plain answer: whatever was selected at the start.

The emptiness test should look at the copy too, so that one reading of the selection decides both whether to work and what to work on. Once that is so, the while with its trailing break has no reason to remain. It is a one-pass loop standing in for a condition, and it invites a reader to wonder whether the selection is meant to be tested again. An early return says the same thing directly. For an empty selection the result is unchanged: Complete comes back, no section is opened and no refresh is issued.

One consequence deserves stating. An ID that leaves the selection midway is still sent to SetTargetLayer. That is the point for an object that merely got deselected. If a step could delete another object from the board, its ID would be sent as well, and how SetTargetLayer treats an ID that no longer exists still has to be confirmed. I don't want to filter against the live selection to cover that case, since it would bring back the dependence I'm removing.

The signature and the return value of ApplyTargetLayer stay as they are. That matters because SetSelectedObjectsTargetLayerCommand calls it directly with the core, a layer and the current mode, so that path gains the same protection without being touched. The layer value is passed through untouched; I see nothing here that says which numbers are valid, so I leave that alone. The file header and the comment about enumerating SelectedIDs directly both describe the old behaviour, so they have to be reworded, and I want the method itself to state the guarantee.

A test should use a selection holding several IDs and a SetTargetLayer stand-in that removes the current ID on each call, then assert that every original ID received the layer once, in order, and that one refresh followed. A second case should add an ID during the pass and check that it is not given the layer. A third should start with an empty selection and check for Complete with no section, no SetTargetLayer call and no refresh.

@@ -1,11 +1,13 @@
 /*
  * Sets the target layer of the selected objects from one integer parameter. Execute converts the
- * parameter with ConvertArgs and calls ApplyTargetLayer, which issues SetTargetLayer for each
- * selected ID inside one section and then refreshes. ExecuteAtUnitConsideration applies the same
- * checks and passes the value to SetSelectedObjectsTargetLayer without any unit conversion.
+ * parameter with ConvertArgs and calls ApplyTargetLayer, which copies the selected IDs, issues
+ * SetTargetLayer for each copied ID inside one section and then refreshes. A selection that changes
+ * during the pass does not affect which objects are set. ExecuteAtUnitConsideration applies the
+ * same checks and passes the value to SetSelectedObjectsTargetLayer without any unit conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Utility.Extension;
 
 internal sealed class SetTargetLayerCommand2 : global::Renrano.Command.PCB.Operation.OperationCommand
@@ -37,25 +39,25 @@
     return true;
   }
 
+  // Sets layer x on the objects that are selected when the call starts. Objects that leave the
+  // selection during the pass are still set, and objects that join it are not.
   public global::Renrano.Utility.Type.OperationResult ApplyTargetLayer(
     global::Renrano.Interface.Manager.IPCBDataCore p,
     int x,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager y)
   {
-    // The break limits this to one pass. With nothing selected, it returns Complete and skips the
-    // refresh.
-    while (p.TempDataManager.SelectedIDs.Count != 0)
+    // Works on a ToArray copy, as the pattern and plane commands do, because the commands issued
+    // below may change SelectedIDs while the loop is running.
+    int[] targetIds = p.TempDataManager.SelectedIDs.ToArray();
+    // With nothing selected, no section is opened and the refresh is skipped.
+    if (targetIds.Length == 0)
+      return global::Renrano.Utility.Type.OperationResult.Complete;
+    using (p.CreateSection_SheetMultiEntryCommand())
     {
-      using (p.CreateSection_SheetMultiEntryCommand())
-      {
-        // Enumerates SelectedIDs itself, without the ToArray copy used by the pattern and plane
-        // commands.
-        foreach (int selectedId in p.TempDataManager.SelectedIDs)
-          p.CommandManager.Commands.SetTargetLayer.Exucecute(selectedId, x);
-      }
-      p.CommandManager.Commands.Refresh.Exucecute();
-      break;
+      foreach (int targetId in targetIds)
+        p.CommandManager.Commands.SetTargetLayer.Exucecute(targetId, x);
     }
+    p.CommandManager.Commands.Refresh.Exucecute();
     return global::Renrano.Utility.Type.OperationResult.Complete;
   }
 
